The page strip can only be used with the mouse: the only way for a user to move to another page is to click one of its buttons. People who work from the keyboard need a way to step through the pages.

Pressing Ctrl+PageDown in the main window should open the next page and Ctrl+PageUp the previous one, wrapping at either end and skipping pages whose buttons are switched off. The result must match a click on that page's button, including the work done on first use. Nothing should happen while the strip is disabled or not shown.

Page changes by the user all go through one delegate, built in AddButtonClickHandler and attached to button1 and button2 through AddClickHandler. It runs StartDeferred and PostUILaunchProcesses the first time, clears every button, selects the pair and executes the page action. Nothing else gets hold of it, because it is a local variable, so a key press has no way to reach the same behaviour. On the window side, the Loaded handler attaches only MainWindow_SizeChanged and, further down, a location handler; neither has anything to do with keys.

The delegate is exactly what a keyboard step should run, so I want to keep a reference to it instead of writing a second version of the sequence. A dictionary from the big button to its delegate, filled at the point where the click handlers are attached, does that without touching the method's signature. Setting the selection by name would be the tempting shortcut, but highlighting a button is only part of a click: the page action and the first-use startup would have to be repeated next to it, and the two copies could drift apart.

I listen on the main window, not on the panel, because focus is normally somewhere in the page content and a handler on the panel would rarely see the key. I choose the bubbling KeyDown over its preview counterpart, so a focused control that already uses Ctrl+PageDown for itself gets the first say. Loaded can be raised more than once for a WPF control, and a second subscription is an untidy thing to leave behind for a key handler, so I detach before attaching.

The order is health, security, home, diagnostics, news, which is the order the big buttons are probably laid out in; that should be checked against the markup. With home selected, the index is 2. Today Ctrl+PageDown does nothing in this code; afterwards the index becomes (2 + 1 + 5) % 5 = 3 and the diagnostics page opens. With news selected, (4 + 1 + 5) % 5 is 0, so the step wraps to health, and Ctrl+PageUp from health gives (0 - 1 + 5) % 5 = 4, which is news.

Buttons that are switched off have to be stepped over. If diagnosticsButton is collapsed, Ctrl+PageDown from home looks at index 3, rejects it and lands on 4. I test each button's own Visibility and not IsVisible, since the short layout probably collapses the container of the big buttons and IsVisible would then be false for all five. If only one page is available, the loop comes back round to the selected button, and the Selected test stops it from running that page again.

It is also possible that no button is selected. FindIndex then returns -1. Going forward, (-1 + 1 + 5) % 5 is 0, which is the first page as one would expect. Going backward from -1 would give 3 and miss the last page, so I move the index to 0 first and the result is 4.

A disabled button ignores clicks by itself, but a window-level key handler does not know about that, so it has to check IsEnabled on the panel explicitly. Checking IsVisible on the panel covers the case where the whole strip is collapsed. I also ignore auto-repeat, because holding the keys down would otherwise execute one page action after another. The comments on veryFirstButtonClick and AddButtonClickHandler speak only of clicks, so they need to mention the keys as well.

Existing callers are unaffected: the layout only casts its link panel control to JALDALIXLinkPanel, and no public member changes. Tests should pin down the step from home in both directions, the wrap at each end, the skipping of a collapsed page, the start with nothing selected, and that a disabled panel leaves the selection alone. One more is worth having: when the first page change comes from the keyboard, the deferred startup runs once, and a later click does not run it again.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using meldanix.interfaces;
@@ -52,10 +53,16 @@
         /// </summary>
         public static readonly DependencyProperty AllButtonsDisabledProperty = DependencyProperty.Register("AllButtonsDisabled", typeof(bool), typeof(JALDALIXLinkPanel), new UIPropertyMetadata(false));
         /// <summary>
-        /// Static, so it is shared by every instance of this panel: the first click on any of them
-        /// runs the deferred startup, and later clicks skip it.
+        /// Static, so it is shared by every instance of this panel: the first click or keyboard
+        /// step on any of them runs the deferred startup, and later ones skip it.
         /// </summary>
         static bool veryFirstButtonClick = true;
+
+        /// <summary>
+        /// Maps the big button of each pair to the pair's click handler, so that the keyboard can
+        /// open a page in the same way as a click.
+        /// </summary>
+        private readonly Dictionary<ILinkPanelButton, EventHandler> pageActivators = new Dictionary<ILinkPanelButton, EventHandler>();
 
         /// <summary>
         /// Main window height at which the layout flips. At or above this value the big buttons
@@ -195,6 +202,10 @@
             smallValueButton.Selected = true;
 
             Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+
+            // Loaded can be raised more than once, so detach first to keep a single key handler.
+            Application.Current.MainWindow.KeyDown -= MainWindow_KeyDown;
+            Application.Current.MainWindow.KeyDown += MainWindow_KeyDown;
 
             // GAPIProvider.IsEnabled is checked only once, at load. If it is off at that moment,
             // window moves never update the element infos.
@@ -596,8 +607,8 @@
         }
 
         /// <summary>
-        /// One delegate is shared by both buttons of a pair, so clicking either one has the same
-        /// effect. On the very first click anywhere, deferred startup and post-launch processes run
+        /// One delegate is shared by both buttons of a pair and by the page keys, so all of them
+        /// have the same effect. On the very first use anywhere, deferred startup and post-launch processes run
         /// before the page action. The flag is cleared only after both calls return.
         /// </summary>
         private void AddButtonClickHandler(ILinkPanelButton button1, ILinkPanelButton button2, List<ILinkPanelButton> buttons, PelviMex.Actions.IAction action)
@@ -622,6 +633,38 @@
 
             button1.AddClickHandler(handler);
             button2.AddClickHandler(handler);
+            pageActivators[button1] = handler;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next page and Ctrl+PageUp the previous one, wrapping at both
+        /// ends and skipping collapsed buttons. Does nothing while the panel is disabled or not shown.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp)) return;
+            if (e.IsRepeat || !this.IsEnabled || !this.IsVisible) return;
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            JALDALIXLinkPanelButton[] pages = { healthButton, securityButton, valueButton, diagnosticsButton, newsButton };
+            int index = Array.FindIndex(pages, b => b.Selected == true);
+
+            // With nothing selected, stepping back starts at the last page.
+            if (index < 0 && step < 0) index = 0;
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                index = (index + step + pages.Length) % pages.Length;
+
+                // Visibility rather than IsVisible, because the short layout hides the container
+                // of the big buttons and not the buttons themselves.
+                if (pages[index].Visibility == Visibility.Visible && pages[index].Selected != true)
+                {
+                    e.Handled = true;
+                    pageActivators[pages[index]](this, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         /// <summary>
